IProject is one interface with the whole project in it: managers, live designs, creation counts, pin managers, names, design lookups, modified shared entities and a handful of flags. Code that only opens or finds live designs still has to take everything, and a stub for one small test has to fill in every member. The interface should be divided by responsibility, so that a caller or a stub can depend on just the part it uses. Code that holds an IProject, and classes that implement it with public members, must keep compiling and behaving as they do.

IProject today is a single flat declaration. It opens with App and ActiveDesign, goes straight on to the managers, and ends with Setting, CacheReportFactory, UpdatedCodeManagerFlag and ReadOnly. Between those ends sit several jobs that have little to do with each other: tracking open designs, counting created objects, holding pin managers per entity, registering names, looking up design metadata and recording which shared entities a design has modified. Nothing in the type system separates them, so depending on one means depending on all.

The cost shows at both ends. A loader that only calls AddLiveDesign takes the same type as a printer that only calls ClearModifiedShareEntityMgr. On the implementing side, the tests have a SmallProject class that answers several members by throwing NotSupportedException, simply because the interface demands them. Every new test double of this kind pays the same price, and its reader cannot tell which members the code under test really needs.

The order of the members makes it worse. AddLiveDesign, RmvLiveDesign and EmptyLiveDesign stand near Id, while FindLiveDesign sits among the metadata lookups next to FindMgrFromDB, and LiveDesignIds, LiveDesigns and ContainsLiveDesign come after the manager pair lookups. The comment on AddLiveDesign even has to point to properties "below" that are far away. CreationCount is likewise stranded between ContainsName and DesignName, although UpdateCreationCount and UpdateCreationManager are its natural neighbours.

So I divide the interface into roles and let IProject inherit them all. The roles are IProjectManagers, IProjectLiveDesigns, IProjectCreationCounts, IProjectPinManagers, IProjectNames, IProjectDesignLookup and IProjectSharedEdits. What stays directly on IProject is what describes the project itself: App, ActiveDesign, Id, ShareTree, PDB, the two members that take a new ProjectDB, Repair, the setting, the report factory and the two flags. Each role carries a short summary saying what it covers.

I considered simply regrouping the members with comments or regions. That would fix the reading order, but a method would still have to ask for a full IProject, and a stub would still have to implement it. The opposite extreme, removing members from IProject and making callers fetch a role object from it, would break every call such as project.FindLiveDesign(designId). Inheritance gives the narrow types without touching a single call site.

Member lookup through an IProject reference includes inherited interface members, so the calls keep their meaning. Take project.FindLiveDesign("D1"): at present it binds to a method declared on IProject, and afterwards it binds to the same signature declared on IProjectLiveDesigns. The implementing class supplies one public method either way, so the same body runs with "D1" and returns the same design. The difference is that a method may now declare an IProjectLiveDesigns parameter, and any IProject converts to it implicitly.

Optional arguments deserve the same check, since C# takes defaults from the declaration that the call binds to. CreationCount(3) passes -1 for subType now, and it still does, because I move that declaration with its default intact. FindPinManager("E7") passes true for createNewIfNone, and that line stays as it is inside its new interface. No default value is restated in a second interface, so there is nothing to drift apart between the roles.

Overloads have to stay together. If the two FindEntityConnAndUsageMgrPairs signatures or the two ModifiedShareEntity signatures ended up in different base interfaces, lookup would still gather them, but someone holding only one role would get half the set. I therefore cut only between groups and declare each name in exactly one role. That also rules out ambiguity errors, which arise when two base interfaces offer the same member and neither hides the other.

For implementers, a class that lists IProject and provides public members satisfies the inherited interfaces automatically. SmallProject is written in that form, with public methods such as ContainsPinManager and CreationCount, so it needs no change. The one form that would stop compiling is an explicit implementation written as IProject.FindLiveDesign, because that member would then belong to IProjectLiveDesigns. The main project class probably uses public members as well, but a build of the whole solution has to confirm it.

Reflection is the other place where the move can be felt. typeof(IProject).GetMethod("FindLiveDesign") finds the method at present, and it would return null afterwards, since reflection on an interface type does not report members of its base interfaces. Nothing I know of the program suggests that anybody does this, but it is worth a search before merging. Assemblies built against the old shape also need rebuilding, because their compiled calls name IProject as the declaring type.

A few placements are judgement calls. FindMgrFromDB goes to the managers beside GetOptionMgrFromDB, since both return an EntityManager from the database. PinName and UpdatePinCreationCount stay with the creation counts, because they deal with how many pins have been created rather than with PinManager objects. UpdateProjectDB and UpdateProjectMeta remain on IProject next to PDB, and their comment about PDB having no setter moves with them, so that it still stands where PDB is declared.

The existing comments need a look for the same reason. The remark that subType defaults to -1 "here and in" UpdateCreationCount, ContainsName and CreationCount names members rather than positions, so it remains true across interfaces. The live design remark speaks of the properties below, and with LiveDesignIds and LiveDesigns directly under EmptyLiveDesign it finally reads the way it was meant. I keep the wording of both and add only the summaries on the new types.

The tests should pin down the promise of compatibility and the gain. Compiling SmallProject unchanged against IProject covers the first, together with a call through an IProject variable and the same call through an IProjectLiveDesigns variable reaching one method. For the second, a stub that implements only IProjectLiveDesigns should be enough for code that opens and finds designs: seven members, with no NotSupportedException in sight. Existing callers can narrow their parameters later, one at a time, and none of them has to for this to be useful.

@@ -22,10 +22,34 @@
 using CommPackage;
 
 namespace CircuitDesignPackage.Document {
-    public interface IProject {
+    /// <summary>
+    /// The whole project: every role declared below, plus the members that describe the project
+    /// itself. Code that needs a single role can take that role's interface instead.
+    /// </summary>
+    public interface IProject : IProjectManagers, IProjectLiveDesigns, IProjectCreationCounts,
+        IProjectPinManagers, IProjectNames, IProjectDesignLookup, IProjectSharedEdits {
         IApp App { get; }
         ICircuitDesign ActiveDesign { get; set; }
+        string Id { get; }
+        IShareTree ShareTree { get; set; }
+        ProjectDB PDB { get; }
+        /// <summary>
+        /// PDB has no setter; UpdateProjectDB and UpdateProjectMeta are the members that take a new
+        /// ProjectDB.
+        /// </summary>
+        bool UpdateProjectDB(ProjectDB pdb);
+        void UpdateProjectMeta(ProjectDB pdb);
+        void Repair(string appID);
+        ProjectSetting Setting { get; set; }
+        Report.ReportFactory CacheReportFactory { get; set; }
+        bool UpdatedCodeManagerFlag { get; set; }
+        bool ReadOnly { get; set; }
+    }
 
+    /// <summary>
+    /// The entity and object-creation managers of a project, from the database and from memory.
+    /// </summary>
+    public interface IProjectManagers {
         /// <summary>
         /// Managers read from the database have getters only; the FromMemory ones have setters as
         /// well, so callers can swap the in-memory managers but not the DB-backed ones.
@@ -45,11 +69,14 @@
         /// </summary>
         ObjectCreationInfo CreationInfoFromDB(int mainType, int subType = -1);
 
-        IShareTree ShareTree { get; set; }
-        ProjectDB PDB { get; }
         EntityManager GetOptionMgrFromDB(string module);
+        EntityManager FindMgrFromDB(string id);
+    }
 
-        string Id { get; }
+    /// <summary>
+    /// The live designs opened from a project.
+    /// </summary>
+    public interface IProjectLiveDesigns {
         /// <summary>
         /// AddLiveDesign and RmvLiveDesign take an id and return bool; the read side is
         /// EmptyLiveDesign and the LiveDesignIds and LiveDesigns properties below.
@@ -57,20 +84,29 @@
         bool AddLiveDesign(string id);
         bool RmvLiveDesign(string id);
         bool EmptyLiveDesign { get; }
+        IEnumerable<string> LiveDesignIds { get; }
+        IEnumerable<ICircuitDesign> LiveDesigns { get; }
+        bool ContainsLiveDesign(string designId);
+        ICircuitDesign FindLiveDesign(string id);
+    }
 
+    /// <summary>
+    /// Creation counts per type and per entity's pins, and the names built from such counts.
+    /// </summary>
+    public interface IProjectCreationCounts {
         string NameByCreationCount(int mainType, int subType, string parentName = "");
         string PinName(int numOfPinCreated);
 
         bool UpdateCreationCount(int mainType, int subType = -1);
         bool UpdatePinCreationCount(string entityId, int count);
         bool UpdateCreationManager(ObjectCreationManager ocm);
-        /// <summary>
-        /// PDB has no setter; UpdateProjectDB and UpdateProjectMeta are the members that take a new
-        /// ProjectDB.
-        /// </summary>
-        bool UpdateProjectDB(ProjectDB pdb);
-        void UpdateProjectMeta(ProjectDB pdb);
+        int CreationCount(int mainType, int subType = -1);
+    }
 
+    /// <summary>
+    /// The pin managers of a project, one per entity id.
+    /// </summary>
+    public interface IProjectPinManagers {
         /// <summary>
         /// createNewIfNone defaults to true, so FindPinManager(id) passes true; ContainsPinManager
         /// takes only the id and returns a bool.
@@ -79,18 +115,26 @@
         bool UpdatePinManagers(IEnumerable<PinManager> pms);
         bool ContainsPinManager(string entityId);
         bool RmvPinManager(string entityId);
+    }
 
+    /// <summary>
+    /// The entity names registered in a project.
+    /// </summary>
+    public interface IProjectNames {
         bool AddNames(string designId, List<EntityPack> entities, Dictionary<string, int> inlineMap);
         bool RmvNames(List<EntityPack> entities);
         bool RmvNames(ObjectCreationManager ocm, List<EntityPack> entities);
         bool ContainsName(string name, int mainType, int subType = -1);
-        int CreationCount(int mainType, int subType = -1);
+    }
+
+    /// <summary>
+    /// Lookups of design names, design metadata and the manager pairs of diagrams.
+    /// </summary>
+    public interface IProjectDesignLookup {
         string DesignName(string designId);
         DesignDB FindDesignMetaFromDB(string id);
         Dictionary<string, DesignDB> FindDesigns();
         Dictionary<string, DesignDB> FindDesigns(IEnumerable<string> ids);
-        ICircuitDesign FindLiveDesign(string id);
-        EntityManager FindMgrFromDB(string id);
         /// <summary>
         /// Three lookups share one return type, a string-keyed map of manager pairs: the plain one,
         /// a Cached variant, and one that also takes a design map already fetched.
@@ -99,11 +143,12 @@
         Dictionary<string, Pair<EntityManager, EntityManager>> FindEntityConnAndUsageMgrPairsCached(IEnumerable<string> diagramIds);
         Dictionary<string, Pair<EntityManager, EntityManager>> FindEntityConnAndUsageMgrPairs(
             Dictionary<string, DesignDB> designMap, IEnumerable<string> diagramIds);
+    }
 
-        IEnumerable<string> LiveDesignIds { get; }
-        IEnumerable<ICircuitDesign> LiveDesigns { get; }
-        bool ContainsLiveDesign(string designId);
-        void Repair(string appID);
+    /// <summary>
+    /// The shared entities modified in each design.
+    /// </summary>
+    public interface IProjectSharedEdits {
         /// <summary>
         /// Increase, Decrease, test and remove each take a designId and entityId pair;
         /// ModifiedShareEntity also has an overload by entityId alone.
@@ -115,11 +160,5 @@
         bool ModifiedShareEntity(string entityId);
         void RmvModifiedShareEntity(string designId, string entityId);
         void ClearModifiedShareEntityMgr();
-        ProjectSetting Setting { get; set; }
-        Report.ReportFactory CacheReportFactory { get; set; }
-
-        bool UpdatedCodeManagerFlag { get; set; }
-
-        bool ReadOnly { get; set; }
     }
 }
